The preprocessing page is only tested on success against an empty destination. It is never tested against a destination that already exists and already matches the source. That is the path where the wizard promises to keep the destination's own control file, and nothing checks that it moves on by itself, keeps ts.ctl untouched and copies no sections or custom fields a second time. The shared helper also always writes the same description, so a test cannot tell whether ts.ctl was rewritten. Tests should be able to choose the typed description, and the existing-destination path should be covered.

Today the `Preprocess` helper always stores "Typed description" in the working set under DataFolderDescription before it builds the `PreprocessingPage`. That suits the empty-destination tests, because the control file is created from that value and the success test checks for "Description=Typed description". For any case where the control file should not be written, though, a fixed description is a weak probe. A test needs a description that differs from what the destination already holds, so that a rewrite would show.

The gap is that no test runs preparation to success over a destination made by `MakeDestination`. The failure theory always breaks something first: a custom field type, a dropped PJ_LogSiteVisits table, plain text in correspondence.PJC, or a deleted section 2. Those comments say the unbroken destination matches the source, with the same custom field and the same two sections. So preparation over it should probably succeed. The other control-file-info test also states the page's promise, "Its company name and description are shown below and are kept". Nothing confirms that the preprocessing step honours that promise.

I want the typed description to be an optional last parameter of `Preprocess`, defaulting to "Typed description". An optional parameter after out parameters is legal C#. Every existing call keeps its meaning without change, and the comment in `PreparesTheDestinationAndMovesOnByItself` about "the description from Preprocess" stays true. The lambda captures the ordinary parameter, not the out ones, so it needs no local copy. I prefer this to a second overload or to setting the value in the test after `Preprocess` starts. The value has to be in the working set before the page is created inside `Ui.Run`, and only the helper controls that moment.

The new fact starts a Move, calls `MakeDestination("Standalone")` and runs `Preprocess` with "Ignored description". `MakeDestination` already points `DestinationFolderPath` at the destination. The control-file-info test relies on that when it builds the page straight after the call. The test asserts that `Preprocess` returns true and passes the error text as the message, as `ASourceWithoutAnOptionalFileIsPreparedWithoutIt` does, so a failure says why. It then reads ts.ctl. The file should still contain "CompanyName=Other" and "Description=Other folder" and should not contain "Description=Ignored description".

Here is the example. With an empty destination and the default, ts.ctl ends up holding "Description=Typed description", and that stays as it is. With the `MakeDestination` destination and "Ignored description", a correct implementation leaves "Description=Other folder" in place. An implementation that recreated the control file would show "Description=Ignored description" and the test would fail. The fixed old description could not have told those two outcomes apart once a test wrote the same text the helper uses.

Rows matter as well. `RunningAgainAddsNothingTwice` already shows that a second preparation over a prepared folder copies nothing twice. A folder prepared by `MakeDestination` is a different starting point, and the sections and custom field must match there rather than be appended. I check that PJ_Section still has 2 rows and PJ_CustomField has 1. I do not assert the four-row union for custom logs, because I have not checked how `MakeDestination` fills PJ_CustomLog. The union in the other test rests on a folder that preparation itself made.

I assume the control file lines follow the "Key=Value" form that `CreateControlFile` writes. `MakeDestination` probably writes the same form, since the control-file-info page reads "Other" and "Other folder" back from it. I use `Assert.Contains` rather than an exact array, so the test does not depend on the folder-type line of a file it did not write.

The helper's own checks still hold for the new case. Next is allowed because the page moved on, and Back is refused after preprocessing. The doc comment on `Preprocess` gains a line about the new parameter. The comment above the SetValue call is reworded, because only a new control file is written from the value.

@@ -78,15 +78,17 @@
     public class PreprocessingPageTests
     {
         /// <summary>Shows the page and waits for its worker; true when it clicked Next by itself.</summary>
-        private static bool Preprocess(Move move, out string errorTitle, out string errorText)
+        /// <param name="description">The description as if typed on ControlFileInfoPage; a test
+        /// passes its own to tell a rewritten ts.ctl from a kept one.</param>
+        private static bool Preprocess(Move move, out string errorTitle, out string errorText, string description = "Typed description")
         {
             bool movedOn = false;
             string title = null, text = null;
             Ui.Run(() =>
             {
-                // Set here because ControlFileInfoPage never runs in these tests, and the control
+                // Set here because ControlFileInfoPage never runs in these tests, and a new control
                 // file is written from this value.
-                move.WorkingSet.SetValue("DataFolderDescription", "Typed description");
+                move.WorkingSet.SetValue("DataFolderDescription", description);
                 PreprocessingPage page = new PreprocessingPage(move.WorkingSet);
                 // The page reports success only by raising ClickNext by itself once preparation
                 // ends.
@@ -185,6 +187,32 @@
             }
         }
 
+        [Fact]
+        public void AnExistingMatchingDestinationIsPreparedAndKeepsItsControlFile()
+        {
+            Move move = new Move();
+            Ui.Run(() => move.Start());
+            // Left as MakeDestination makes it, so its sections, custom field and custom logs
+            // already match the source's and nothing stops preparation.
+            move.MakeDestination("Standalone");
+            string title, text;
+
+            // A description unlike the destination's own, so a rewritten ts.ctl would show it.
+            Assert.True(Preprocess(move, out title, out text, "Ignored description"), text);
+
+            string[] control = File.ReadAllLines(Path.Combine(move.Destination, "ts.ctl"));
+            Assert.Contains("CompanyName=Other", control);
+            Assert.Contains("Description=Other folder", control);
+            Assert.DoesNotContain("Description=Ignored description", control);
+            using (CompanyDataFolderConnection destination = new CompanyDataFolderConnection(move.Destination, null, null))
+            {
+                DataAccessor accessor = new DataAccessor(destination);
+                // The matching sections and custom field are kept as they are, not copied again.
+                Assert.Equal(2, accessor.GetDataTable("SELECT * FROM PJ_Section").Rows.Count);
+                Assert.Equal(1, accessor.GetDataTable("SELECT FIELDNAME FROM PJ_CustomField").Rows.Count);
+            }
+        }
+
         [Theory]
         [InlineData("custom fields", "Custom Fields Error", "The custom fields of the destination data folder could not be made the same")]
         [InlineData("custom log table", "Custom Logs Error", "The custom logs of the destination data folder could not be made the same")]
